InitGerb produces a burst of short-lived garbage every time a rating row sets up an alliance crest. It breaks the crest string into an array and four separate strings, although three of them are only turned into integers and the fourth is only checked for being non-empty. Rating lists hold many rows, so this adds garbage collector pressure just when rows are being filled. Setting up a crest from a normal, well-formed crest string should not allocate for the parsing. Which crest strings are accepted, which entries they select and how malformed ids fail must all stay the same.

InitGerb receives an AllianceData and reads its Gerb string, which holds four parts separated by semicolons: tag, form, color and animation. Today it calls Split(';') on that string, requires exactly four elements, copies them into four string locals, and returns if any of them is empty. After that it converts tagId, colorId and formId with System.Convert.ToInt32, adds one to each, and uses the results as keys to find the icon, the color and the form.

The cost lies in the split. A valid crest string gives one array and four substrings, so at least five heap objects, and none of them outlives the method. The three ids exist as strings only until Convert.ToInt32 has read them. The animation part is never converted at all, so its substring exists only to have its Length tested. This garbage buys nothing, because everything the method needs can be read from the original string by position.

This matters because InitGerb works per row. Both CompetitionRatingItemsList and LeaderboardRatingListItem call it for rows that show an alliance, and both override SetImages, so the call probably happens while a list is being filled or scrolled. In Unity, garbage created at such a moment can end in a collection that shows up as a dropped frame. The saving per row is modest next to loading textures, but it is multiplied by the number of rows and costs little code.

I want to locate the separators with IndexOf and keep only integer positions. tagEnd, formEnd and colorEnd are the positions of the first three semicolons, and each search starts just after the previous hit. If an earlier search fails, the later positions become -1 without another search. The string has exactly four parts when colorEnd is found and no further semicolon follows it, which is the same condition as arr.Length being 4. A trailing semicolon is safe here, because IndexOf accepts a start index equal to the string length and returns -1.

The check for empty parts also turns into arithmetic on those positions. The tag is empty when tagEnd is 0, the form is empty when formEnd is tagEnd + 1, the color is empty when colorEnd is formEnd + 1, and the animation is empty when colorEnd is the last index of the string. These four comparisons correspond one to one to the four Length tests, so the same strings are turned away, and still after AvatarVisible has been set to false.

Take "3;12;5;1". Under the present lines the array is "3", "12", "5", "1", and the lookups use icon key 4, color key 6 and form key 13. Under the new lines tagEnd is 1, formEnd is 4 and colorEnd is 6 in a string of length 8. No fourth semicolon exists and no part is empty, so the ids are read as 3, 5 and 12, and the keys are again 4, 6 and 13. For "3;;5;1", the present code sees an empty formId and returns; the new code finds formEnd at 2, which equals tagEnd + 1, and returns as well.

The ids still need a conversion that takes a range of the string, so I add a small private method, ParseGerbId, that accumulates decimal digits between two positions. The obvious alternative is to keep Convert.ToInt32 and pass it a Substring for each id, but that would still leave three allocations per crest. Remembering parsed results per crest string would avoid the repeated work, yet it would need storage that grows with every alliance seen, which is far too much for reading three small numbers.

A bare digit loop would not behave like Convert.ToInt32 for unusual input. Convert.ToInt32 accepts surrounding whitespace and a leading sign, throws FormatException for text that is not a number, and throws OverflowException for a value outside the int range. I do not want to reproduce those rules by hand, so the loop gives up at the first character that is not '0' to '9' and passes the whole part to Convert.ToInt32. An id of " 3" therefore still gives 3, "-1" still gives key 0, and "abc" still throws FormatException.

Length needs the same care, because a plain int accumulator could wrap silently. Nine digits give at most 999999999, which fits in an int, so the loop handles up to nine characters and falls back when it reaches a tenth. A ten-digit id is then accepted or rejected by Convert.ToInt32 exactly as today. The conversions also stay where they are, next to their lookups, so a bad color id still throws only after the icon has been passed to SetImage.

A test should pin down equivalence with the present results. Useful inputs are a valid string with ids of several digits, strings with three and five parts, a string with each of the four parts empty in turn, and ids with a sign, a space, letters, nine digits and ten digits. A null Gerb still fails with a NullReferenceException, now at the first IndexOf instead of at Split. The comment above the icon lookup names Convert.ToInt32 as the thrower, so it should refer to the new method instead.

@@ -274,34 +274,63 @@
     protected void InitGerb(AllianceData alliance)
     {
         this.AvatarVisible = false;
-        var arr = alliance.Gerb.Split(';');
-        if (arr.Length != 4)
+        // The parts are located by position instead of being split off, because this runs for every
+        // row with a crest and the pieces would be garbage as soon as the ids are read.
+        string gerb = alliance.Gerb;
+        int tagEnd = gerb.IndexOf(';');
+        int formEnd = tagEnd < 0 ? -1 : gerb.IndexOf(';', tagEnd + 1);
+        int colorEnd = formEnd < 0 ? -1 : gerb.IndexOf(';', formEnd + 1);
+        // Exactly four parts means that there is a third separator and no fourth one.
+        if (colorEnd < 0 || gerb.IndexOf(';', colorEnd + 1) >= 0)
         {
             return;
         }
 
-        string tagId = arr[0];
-        string formId = arr[1];
-        string colorId = arr[2];
-        string animationDataId = arr[3];
-        if (tagId.Length <= 0 || formId.Length <= 0 || colorId.Length <= 0 || animationDataId.Length <= 0)
+        // A part is empty when its separators are adjacent or touch an end of the string.
+        if (tagEnd == 0 || formEnd == tagEnd + 1 || colorEnd == formEnd + 1 || colorEnd == gerb.Length - 1)
         {
             return;
         }
 
         // Ids are shifted by one when indexing the dictionaries: a tag id of "3" reads crest icon
-        // entry 4. A non-numeric part makes Convert.ToInt32 throw.
-        var icon = CoreBase.Game.Dictionary.AllianceCrestsIcons[System.Convert.ToInt32(tagId) + 1];
+        // entry 4. A non-numeric id makes ParseGerbId throw.
+        var icon = CoreBase.Game.Dictionary.AllianceCrestsIcons[ParseGerbId(gerb, 0, tagEnd) + 1];
         string iconPath = icon.AssetId;
         this.SetImage(this.IconTextureProperty, iconPath, false);
 
-        var colorDef = CoreBase.Game.Dictionary.AllianceCrestsColors[System.Convert.ToInt32(colorId) + 1];
+        var colorDef = CoreBase.Game.Dictionary.AllianceCrestsColors[ParseGerbId(gerb, formEnd + 1, colorEnd) + 1];
         // The form list belongs to the chosen color, so the form is looked up inside that color
         // entry, again with the id plus one.
         var color = (CrestColor)colorDef;
-        var form = color.Forms[System.Convert.ToInt32(formId) + 1];
+        var form = color.Forms[ParseGerbId(gerb, tagEnd + 1, formEnd) + 1];
         string formPath = form.AssetId;
         this.SetImage(this.FormTextureProperty, formPath, false);
+    }
+
+    /// <summary>
+    /// Reads the id between start (inclusive) and end (exclusive) of a crest string. Plain ids of
+    /// up to nine digits are read in place, without allocating.
+    /// </summary>
+    private static int ParseGerbId(string gerb, int start, int end)
+    {
+        // Nine digits always fit in an int, so the loop below cannot overflow.
+        const int maxPlainDigits = 9;
+
+        int value = 0;
+        for (int i = start; i < end; i++)
+        {
+            char symbol = gerb[i];
+            if (symbol < '0' || symbol > '9' || i - start >= maxPlainDigits)
+            {
+                // Signs, spaces, long numbers and malformed ids keep the rules and exceptions of
+                // Convert.ToInt32.
+                return System.Convert.ToInt32(gerb.Substring(start, end - start));
+            }
+
+            value = value * 10 + (symbol - '0');
+        }
+
+        return value;
     }
 
     /// <summary>
